Resuming an interrupted download trusts the side file's byte count blindly, and that can leave a download that is broken or can never finish. If the program stops after a chunk is written but before the count is updated, the next run appends those bytes a second time. If the count file is empty or garbled, every later attempt fails while parsing it. If the file was already complete but the count was left behind, the server refuses the range and every retry throws. Resuming should start from bytes that really exist on disk. A download that is already complete should count as finished, and a cache that does not match the server should be thrown away.

Today `DeownloadFileAsync` takes the offset straight from the log. When `logPath` exists it runs `Convert.ToInt64(File.ReadAllText(logPath))`. Otherwise it deletes `savePath` and starts at zero. It sends `bytes=rangeBegin-`, appends each chunk to the target, then rewrites the log. Nothing checks that the number in the log matches the target file. The code is careful about write order (chunk first, count second), but it never uses that order when it resumes.

That order matters when the process stops between the two writes. Take a 1000-byte file where 500 bytes are logged and a 200-byte chunk has just been appended, so the file on disk holds 700 bytes. Now the process is killed. On the next call the log still says 500. The request asks for `bytes=500-` and the server returns 500 bytes, which are appended after the existing 700. `rangeBegin` climbs to 1000, matches `length`, and `DonloadFinish` fires. The file on disk is 1200 bytes with 200 of them duplicated. With the new code the count is compared against the real file length first. The file is cut back to 500 bytes, the same request is made, and the result is exactly 1000 bytes.

Two more failure modes follow from trusting the log. `File.WriteAllText` truncates before it writes, so an interruption there can leave an empty or partial log. `Convert.ToInt64("")` throws `FormatException` on every later call until someone clears the cache by hand. The second case is a download that completed, but the process stopped before the log was deleted. The next call asks for `bytes=1000-` on a 1000-byte resource. The server answers 416, `EnsureSuccessStatusCode` throws, and it throws again on each retry.

I am moving the offset logic into a small private helper next to `GetLogPath`. It is only called once, but it keeps the download method readable and gives the rules one home. If the log is missing, the target is missing, the text does not parse with `long.TryParse`, or the value is negative, the helper calls `ClearCache` and returns 0. Otherwise it opens the target for writing. If the file is longer than the logged count, it is cut back with `SetLength`. The offset then becomes the file's real length. Finally the log is rewritten with that value, so both sides agree before any request goes out.

The write order explains why I truncate to the logged count instead of trusting the file length when the file is longer. The log only ever records bytes that were fully appended. Bytes past that point may come from a write that was cut off partway, so the log is the safe lower bound. When the file is shorter than the log, which should not happen with this write order but can if the file was replaced, the bytes that really exist are the best resume point. Taking the smaller of the two covers both directions.

Using `ClearCache` for the reset cases has a side benefit. It checks `File.Exists` before each delete. The old `else` branch called `File.Delete(savePath)` unconditionally and left any stray log alone. Now a missing target with a stale log no longer resumes from a number that describes nothing.

For the 416 reply I only act when `rangeBegin > 0`. A request from zero that gets 416 is a genuine server problem and should keep failing the way it does now. The server describes the full size in `Content-Range` as `bytes */1000`, which parses into a `ContentRange` with a null `From` and a `Length` of 1000. If that length equals `rangeBegin`, the file is whole. In that case I delete the log, report progress as (1000, 1000) so a progress display reaches the end, call `DonloadFinish`, and return from the lambda. If the length differs, the saved bytes do not belong to this resource, or the resource has changed. I clear the cache and let `EnsureSuccessStatusCode` throw as it does today, so the next call starts from zero instead of hitting the same 416 forever. I considered retrying at once without a range. That would mean building and sending a second request inside the lambda, which duplicates the request setup, and the caller already handles failure by calling again.

The branch where the server ignores the range used to delete only the target. It left the log holding the old offset until the first chunk overwrote it. If the body then failed before any chunk arrived, the next call would see a log for a file that no longer exists. The helper would catch that now anyway, but clearing both files in that branch keeps the cache consistent at every point. So that branch now calls `ClearCache`.

While I am in that part of the method, a 206 reply needs one more check. It only fits if its `Content-Range` starts at `rangeBegin`. A server that answers from a different offset, or sends 206 without a `Content-Range`, would splice the wrong bytes onto the file while the count still looked correct. In that case I clear the cache and throw an `InvalidOperationException` with a message in the same style as `GetFileSize`. The download fails cleanly, and a later call starts from zero. For well-behaved servers `From` equals the requested start, so the normal resume path does not change.

Some things callers will notice. A resume that matches the file behaves exactly as before. A corrupt log or a missing target now restarts from zero instead of throwing or resuming from a phantom offset. An already-complete file now finishes and reports full progress instead of throwing `HttpRequestException`. A mismatched 206 now throws `InvalidOperationException` after clearing the cache. The header comment at the top of the file also has to mention that the count is checked against the disk before use.

Tests should pin down several cases. First, a log of 500 with a 700-byte target resumes to a file that exactly matches the server content. Second, an empty log file leads to a full download from zero. Third, a complete target with a leftover log equal to its length calls `DonloadFinish` without throwing. Fourth, a log with no target restarts from zero. The existing tests call `ClearCache` first and then download, so they take the reset path and keep getting the same result.

The helper runs synchronously before `Task.Run`, as the old log read did, so any I/O exception from opening the target still surfaces before the background work starts.

@@ -1,9 +1,9 @@
 /*
  * Downloads a file over HTTP with resume support, keeping the count of bytes already saved in a
- * side text file next to the target. DeownloadFileAsync reads that count, requests the rest with a
- * Range header, appends each chunk to the target and rewrites the count, then reports through a
- * DownloadCallback. ClearCache removes both files so the next download starts from zero, and
- * GetFileSize reads a remote size with a HEAD request.
+ * side text file next to the target. DeownloadFileAsync reads that count, checks it against the
+ * bytes really on disk, requests the rest with a Range header, appends each chunk to the target
+ * and rewrites the count, then reports through a DownloadCallback. ClearCache removes both files
+ * so the next download starts from zero, and GetFileSize reads a remote size with a HEAD request.
  */
 using System;
 using System.IO;
@@ -70,6 +70,42 @@
         }
 
         /// <summary>
+        /// 获取续传起点
+        /// </summary>
+        /// <param name="savePath">文件保存路径</param>
+        /// <param name="logPath">日志路径</param>
+        /// <returns>已保存的字节数</returns>
+        private static long GetResumeOffset(string savePath, string logPath)
+        {
+            // With no log there is nothing to resume, and a log that cannot be read or a missing
+            // file cannot be trusted either; in each case both files are removed and the download
+            // starts at byte 0.
+            if (!File.Exists(logPath) || !File.Exists(savePath)
+                || !long.TryParse(File.ReadAllText(logPath).Trim(), out long logged) || logged < 0)
+            {
+                ClearCache(savePath);
+                return 0;
+            }
+
+            // Each chunk is written before the log, so a stop between the two leaves the file
+            // longer than the log says; the file is cut back to the logged count so those bytes
+            // are not appended a second time. A file shorter than the log resumes from the bytes
+            // that really exist.
+            using (FileStream localStream = new FileStream(savePath, FileMode.Open, FileAccess.Write))
+            {
+                if (localStream.Length > logged)
+                {
+                    localStream.SetLength(logged);
+                }
+
+                logged = localStream.Length;
+            }
+
+            File.WriteAllText(logPath, logged.ToString());
+            return logged;
+        }
+
+        /// <summary>
         /// 清除缓存
         /// </summary>
         /// <param name="savePath">缓存保存路径</param>
@@ -97,19 +133,9 @@
         /// <returns>下载任务</returns>
         public async static Task DeownloadFileAsync(string downloadUrl, string savePath, DownloadCallback callback)
         {
-            long rangeBegin = 0;
             string logPath = GetLogPath(savePath);
-
-            // With no log there is nothing to resume, so any leftover file is removed and the
-            // download starts at byte 0.
-            if (File.Exists(logPath))
-            {
-                rangeBegin = Convert.ToInt64(File.ReadAllText(logPath));
-            }
-            else
-            {
-                File.Delete(savePath);
-            }
+            // The saved count is checked against the file on disk before it is used as the offset.
+            long rangeBegin = GetResumeOffset(savePath, logPath);
 
             await Task.Run(async () =>
             {
@@ -123,14 +149,40 @@
                     msg.Headers.Range = new RangeHeaderValue(rangeBegin, null);
 
                     HttpResponseMessage response = await http.SendAsync(msg, HttpCompletionOption.ResponseHeadersRead);
+                    // A 416 reply to a resumed request means the offset is at or past the end. When
+                    // the size the server reports equals the saved count the file was already
+                    // complete and only the log was left behind, so the download is finished;
+                    // otherwise the saved bytes do not fit the remote file, the cache is cleared
+                    // and the error below lets a later call start from zero.
+                    if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && rangeBegin > 0)
+                    {
+                        if (response.Content.Headers.ContentRange?.Length == rangeBegin)
+                        {
+                            File.Delete(logPath);
+                            callback.DonaloadProcess(rangeBegin, rangeBegin);
+                            callback.DonloadFinish();
+                            return;
+                        }
+
+                        ClearCache(savePath);
+                    }
+
                     response.EnsureSuccessStatusCode();
                     // A success code other than 206 means the server ignored the range and is
-                    // sending the whole file, so the offset and partial file are reset to avoid
-                    // appending the file twice.
+                    // sending the whole file, so the offset, partial file and log are reset to
+                    // avoid appending the file twice.
                     if (response.StatusCode != HttpStatusCode.PartialContent)
                     {
                         rangeBegin = 0;
-                        File.Delete(savePath);
+                        ClearCache(savePath);
+                    }
+                    else if (response.Content.Headers.ContentRange?.From != rangeBegin)
+                    {
+                        // A 206 reply that starts anywhere but the saved count would splice the
+                        // wrong bytes onto the file, so the cache is cleared and the download
+                        // fails; a later call starts from zero.
+                        ClearCache(savePath);
+                        throw new InvalidOperationException("续传位置与服务器返回的范围不一致。");
                     }
 
                     long? length = response.Content.Headers.ContentLength;
